When a player exchanges hearts for coins while neither the main board nor the toy-box board is on screen, the exchange succeeds but the new coin total is thrown away, so the game keeps working with the old count. The exchange should also work from such screens, with the player's coin count matching the server's answer. Exchanges made with a board showing should behave as they do today.

After the exchange request, BuyHeartToCoin treats a DefineNetwork.m_responeCoins above DefineNetwork.m_coins as success. It then looks for a board to play the gain: the main one if its parent is active, otherwise the toy-box one if its parent is active. There is no third branch. Whatever happened, m_responeCoins is set to 0 at the end of the block. So when both parents are inactive, the only copy of the new total held here is wiped and m_coins stays where it was.

Take m_coins at 100 and m_responeCoins at 600. With both parents inactive, the present lines send no event, leave m_coins at 100 and finish with m_responeCoins at 0. The new lines set m_coins to 600 and then zero m_responeCoins. With the main board's parent active, both versions activate that board, hand it 600 in its responeCoins variable and send Event_Start. If the answer is 100 or lower, the outer comparison fails and nothing happens, before and after.

I write m_coins only when no board takes the gain. Assigning it in every case would be shorter, but a board is given the new total and probably moves m_coins itself while it counts up. Setting the total first could make that count start from its end value. Whether the board's FSM really does this still has to be checked, but leaving its path alone is safe either way. Forcing one of the boards to show is no answer either: activating a child under an inactive parent still leaves it off screen, and its FSM would probably not run.

The two existing branches differ only in which board they use, so I move their body into one helper, PlayCoinGain, which reports whether the board could play. The fallback then reads as one condition: neither board played. The && keeps the present order, because the toy-box board is only tried once the main one has declined, so two visible boards still give a single animation. The test has to stay on the parent and not on the board itself: the program's scene setup leaves both board objects deactivated, so asking the board would always say no. The comment above the block describes just two outcomes and needs the third.

A test should pin down three cases with 100 and 600. With both parents inactive, m_coins ends at 600 and both boards stay deactivated. With only the toy-box parent active, that board receives 600 and this method does not assign m_coins. With both parents active, only the main board is started. In each case m_responeCoins ends at 0. Any coin label on a screen without a board probably reads m_coins for itself; that is worth a look, since nothing here tells it to refresh.

@@ -106,21 +106,13 @@
 		yield return StartCoroutine(DefineNetwork.RequestHeartToCoinMessage(id));
 		
 		// A coin count above the current one means the exchange succeeded. The main board plays
-		// the gain if its parent is active, otherwise the toy-box board does, and m_responeCoins
-		// is then zeroed.
+		// the gain if its parent is active, otherwise the toy-box board does. With neither on
+		// screen the new count is taken over directly. m_responeCoins is then zeroed.
 		if(DefineNetwork.m_responeCoins > DefineNetwork.m_coins)
 		{
-			if(m_fsmAddCoinMainBoard.transform.parent.gameObject.activeInHierarchy)
+			if(!PlayCoinGain(m_fsmAddCoinMainBoard) && !PlayCoinGain(m_fsmAddCoinToyBoxBoard))
 			{
-				m_fsmAddCoinMainBoard.gameObject.SetActive(true);
-				m_fsmAddCoinMainBoard.FsmVariables.GetFsmInt("responeCoins").Value = DefineNetwork.m_responeCoins;
-				m_fsmAddCoinMainBoard.SendEvent("Event_Start");
-			}
-			else if(m_fsmAddCoinToyBoxBoard.transform.parent.gameObject.activeInHierarchy)
-			{
-				m_fsmAddCoinToyBoxBoard.gameObject.SetActive(true);
-				m_fsmAddCoinToyBoxBoard.FsmVariables.GetFsmInt("responeCoins").Value = DefineNetwork.m_responeCoins;
-				m_fsmAddCoinToyBoxBoard.SendEvent("Event_Start");
+				DefineNetwork.m_coins = DefineNetwork.m_responeCoins;
 			}
 			
 			DefineNetwork.m_responeCoins = 0;
@@ -128,6 +120,25 @@
 		
 		
 		yield return null;
+	}
+
+	/// <summary>
+	/// Starts the coin gain on the given board. Returns false, and leaves the board alone, when
+	/// the board's parent is not active.
+	/// </summary>
+	private bool PlayCoinGain(PlayMakerFSM fsmBoard)
+	{
+		// The board itself may be switched off between gains, so its parent is asked.
+		if(!fsmBoard.transform.parent.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		
+		fsmBoard.gameObject.SetActive(true);
+		fsmBoard.FsmVariables.GetFsmInt("responeCoins").Value = DefineNetwork.m_responeCoins;
+		fsmBoard.SendEvent("Event_Start");
+		
+		return true;
 	}
 
 	private IEnumerator BuyItem(int id)
